The throttle level only moves when a timing sample arrives, so once timed work stops, a raised level and the last-window figures stay frozen. Callers need an Advance(now) call that lets time pass without recording a sample, so throttling can ease off while idle.

Record is the only input to the model, and windows close only when a sample's time crosses a window boundary. Evaluate then steps the level from the recent totals. So if nothing is being timed, no window closes and the level cannot come down, however long the quiet lasts. ScaleInterval keeps returning baseInterval * factor meanwhile: with a factor of 4, a 0.5 base interval stays at 2.0 until some sample arrives. The program records samples against the engine's realtime clock and asks for scaled intervals separately, so stretched cadences can outlast the load that caused them.

I want a public Advance that takes only the time and hands it to the same AdvanceClock step. Recording a zero-length sample instead would move the clock too, but it would count as a real sample and pull down that category's statistics. Making ScaleInterval advance time would need a time argument it does not have. Reusing AdvanceClock means a quiet window is judged by the same rules as any other, with no second decay path to keep in step.

Time has to be usable before it reaches the clock, so NaN, infinite and negative values return without effect. Before the first sample there is no window to close, so Advance does nothing then, and the first sample still starts the clock. For example, with a window opened at 100.0, Advance(100.4) closes nothing, Advance(101.0) closes that window, and Advance(-1.0) is ignored. Today, reaching 101.0 without a sample changes nothing at all.

One consequence needs stating. MaxIdleWindows is 8, and its comment promises that bound for a whole pause. With Advance called regularly, a pause is split into many small steps, so the bound holds per step and more than 8 empty windows can be evaluated overall. That is the point of the feature, so the comment changes and the value stays. Existing callers that never call Advance get what they get now. Tests should pin that a raised level falls through Advance alone, that sample counts do not move, and that calls before the first sample or with an unusable time leave Windows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-category timing samples and turns them into a throttle level from 0 to 3 that
- * stretches the intervals of deferrable work. Record is the only input. Each sample updates
- * lifetime statistics, the open frame's buckets and the open window's per-category sums. When a
- * sample's time crosses a window boundary, AdvanceClock commits the open frame, folds the window
+ * stretches the intervals of deferrable work. Record takes the samples and Advance passes time
+ * when there are none. Each sample updates lifetime statistics, the open frame's buckets and the
+ * open window's per-category sums. When the time given to either one crosses a window boundary,
+ * AdvanceClock commits the open frame, folds the window
  * into one total and passes it to Evaluate. Evaluate averages the last four totals and steps the
  * level with streak-based hysteresis and a forced step-down. Callers read the level back through
  * Multiplier and ScaleInterval, and diagnostics through GetStats and the counters.
@@ -44,7 +45,7 @@
         /// </summary>
         public const int MaxSampleMicros = 10000000;
         /// <summary>
-        /// A long pause yields at most 8 empty windows after the window that holds data.
+        /// One clock step yields at most 8 empty windows after the first window it closes.
         /// </summary>
         public const int MaxIdleWindows = 8;
         public const double ActiveActorSeconds = 5.0;
@@ -261,6 +262,20 @@
             // ForageScan at level 2 turns 0.5 into 2.0.
             throttled[(byte)category]++;
             return baseInterval * factor;
+        }
+
+        /// <summary>
+        /// Closes one-second windows that have ended by now without adding a sample, so the level
+        /// can fall while no work is timed.  The time must come from the same clock as Record's.
+        /// </summary>
+        public void Advance(double now)
+        {
+            // Before the first sample there is no window to close; that sample starts the clock.
+            if (!clockStarted || double.IsNaN(now) || double.IsInfinity(now) || now < 0.0)
+            {
+                return;
+            }
+            AdvanceClock(now);
         }
 
         public void Record(PerfCategory category, double now, int frame, long micros, int actor = 0)
